In the editor, the stand-in for the Android bridge always reports the same memory figures. Free memory and used memory are each 1 GB, and the "ram" field in the app info is always 4 GB. Anything in the game that reacts to memory, such as low-memory handling, can't be tried against the real machine's numbers without a device build. I'd like an opt-in switch that makes the dummy report figures taken from the host machine. When it is off, everything should stay exactly as it is today, so current editor sessions and anything comparing against the fixed values are unaffected.

Today `getFreeMemory` and `getUsedMemory` each build `Int64` values of `1024 * 1024 * 1024`. They send them as the string "1073741824" to `OnGetFreeMemory` and `OnGetUsedMemory`. `getAppInfo` adds a literal "4294967296" under "ram". These answers never change, whatever machine runs the editor and however much the process has allocated. Those are the only places this class invents memory numbers, so the gap is limited to them.

The fixed values are a reasonable default for a dummy. A deterministic answer is useful, and the task says it must stay the default. So I want an option rather than a replacement. The bridge object is probably created by `PlatformManager` and not held by anything a developer controls. An instance field would be awkward to reach, so I'll use a public static bool, `UseHostMemory`, that defaults to false. A debug script or an editor menu can set it before the calls happen. I'm not adding a constructor parameter, because any code that builds the object with no arguments must keep compiling.

For the host figures I'll stay inside what the file already uses. `SystemInfo.systemMemorySize` comes from UnityEngine, which is already imported. It gives the installed memory in megabytes, so the total in bytes is that value times 1024 twice. I'll cast to `Int64` before multiplying, because large machines would overflow an int. `GC.GetTotalMemory(false)` comes from System, already imported, and gives the managed heap in use without forcing a collection. That is the closest honest "used" figure I have without platform-specific calls. Free memory then becomes the total minus that used figure, clamped at zero with `Math.Max(0L, …)`. The `0L` avoids an int/long overload question, and the clamp means a negative value can never reach the callback. The result is an estimate, and I'll say so in a comment, but it now moves as the game allocates, which is the point.

One edge case is a zero or negative `systemMemorySize`, which can happen where Unity can't determine it. The helper for the total will fall back to 4294967296 in that case. That is the same number the "ram" field carries today, so the switch can't produce a nonsensical zero total. The helpers go at the end of the class as private statics, next to the other private handlers.

There are four places. First, the switch itself near the top of the class, with a comment saying what it affects. Second, the "ram" line in `getAppInfo` becomes a local string that starts at "4294967296" and is overwritten only when the switch is on. The JSON key, its order among the fields and the string type stay as they are. Third, the bodies of `getFreeMemory` and `getUsedMemory` keep their current initial value and replace it only under the switch. The existing comment about 1073741824 fitting in an int before widening stays true, since that expression is untouched. Fourth, the two helpers are added at the end. The `Call` dispatch, the int overload and all the callback names stay as they are.

Here is an example. With the switch off, `Call("getFreeMemory")` still sends "1073741824" and the app info still carries "ram":"4294967296". With the switch on, on a machine where `systemMemorySize` is 16384, "ram" becomes "17179869184". `getUsedMemory` sends whatever `GC.GetTotalMemory(false)` returns, and `getFreeMemory` sends 17179869184 minus that amount.

I considered also swapping the "model" string for the host's device model under the same switch. That is a different concern from memory, though, and the task only asks for memory figures, so I'm leaving it alone.

A test should check that with `UseHostMemory` false the three outputs are exactly the current literals. With it true, "ram" should equal `systemMemorySize` times 1048576, or 4294967296 when that size is not positive. Free plus used should equal that total whenever used does not exceed it. Free should never be negative. Because the flag is static, the test has to reset it afterwards so other tests see the default.

@@ -12,6 +12,10 @@
 
 public class AndroidDummyJavaClass
 {
+	// When true, the memory figures sent to PlatformManager (free, used and the "ram" field of
+	// getAppInfo) are taken from the machine running the editor instead of the fixed defaults.
+	public static bool UseHostMemory = false;
+
 	public void Call (string funcName)
 	{
 		// Each case reports through a PlatformManager callback, so callers get their answer there
@@ -107,7 +111,11 @@
 		appInfoJson.Add ("versionname", new JSONData(displayVersion));
 		appInfoJson.Add ("versioncode", new JSONData(gbcVersion));
 		appInfoJson.Add ("model", new JSONData("EditorWindows"));
-		appInfoJson.Add ("ram", new JSONData("4294967296"));
+		string ram = "4294967296";
+		if (UseHostMemory) {
+			ram = GetHostTotalMemory ().ToString ();
+		}
+		appInfoJson.Add ("ram", new JSONData(ram));
 
 		// The JSON goes out as text, and the callback gets every field added above, version fields
 		// included.
@@ -131,12 +139,19 @@
 	{
 		// 1024 * 1024 * 1024 = 1073741824, which fits in int before it is widened to Int64.
 		Int64 freeMemory = 1024 * 1024 * 1024;
+		if (UseHostMemory) {
+			// An estimate: installed memory minus the managed heap in use, never below zero.
+			freeMemory = Math.Max (0L, GetHostTotalMemory () - GetHostUsedMemory ());
+		}
 		PlatformManager.Instance.OnGetFreeMemory(freeMemory.ToString());
 	}
 
 	private void getUsedMemory ()
 	{
 		Int64 usedMemory = 1024 * 1024 * 1024;
+		if (UseHostMemory) {
+			usedMemory = GetHostUsedMemory ();
+		}
 		PlatformManager.Instance.OnGetUsedMemory(usedMemory.ToString());
 	}
 
@@ -155,4 +170,20 @@
 	{
 		PlatformManager.Instance.OnGetWriteStorage ("true");
 	}
+
+	private static Int64 GetHostTotalMemory ()
+	{
+		// systemMemorySize is in megabytes; when it is unknown, fall back to the fixed 4 GB figure.
+		int megabytes = SystemInfo.systemMemorySize;
+		if (megabytes <= 0) {
+			return 4294967296L;
+		}
+		return (Int64)megabytes * 1024 * 1024;
+	}
+
+	private static Int64 GetHostUsedMemory ()
+	{
+		// Managed heap currently in use, read without forcing a collection.
+		return GC.GetTotalMemory (false);
+	}
 }
